A user who has changed several settings has no single way back to how the app first started; each one has to be switched back by hand, and a screen doing it through the existing setters would announce settings that never moved. Let the display mode, orrery mode, sounds, music and second-display choice be returned to their defaults in one go, with change events only for those that really change, and let a screen ask whether anything differs from the defaults. The simulated date, live-time state and single-planet launch must stay untouched. Existing stored settings must keep their meaning.

Each of these settings carries its own default inside its getter. The display mode falls back to DisplayMode.Plain, isOrreryMode to 0, isSounds and isMusic to 1, and screenStatus to ScreenStatus.Both. Those fallbacks are only used when there is no stored key. Once the user has touched a setting, the default is a literal buried in a getter, and nothing else can refer to it.

A settings screen could try to do the job by assigning every property, but it would have to repeat those literals, and the two copies could drift apart. It would also have to know that the second display is written through IsMirroring while being read through screenStatus. That knowledge belongs in the class that owns the stored values.

The events are the other reason to do it here. The displayMode setter returns early when the value is unchanged, but the setters for isOrreryMode, isSounds, isMusic and IsMirroring always write and always raise. The audio code subscribes to OnMusicChanged, and the settings list subscribes to several of the others, so a reset through the setters sends them through their refresh work for settings that stand where they stood. Whether that is audible for music depends on the audio handler, which I would still have to check.

Take a user with "displayMode" stored as 1, which is Anaglyph, and "isMusic" stored as 0, the other three keys being absent. Assigning the default to each property today raises all five events, although only two values move. With the new ResetSettings, the display mode and the music differ from their defaults, so OnDisplayModeChanged and OnMusicChanged are raised and the other three stay quiet.

I could make the setters themselves silent when the value does not change, as displayMode already is. That would alter what existing callers get: some handler may rely on being told again after an assignment of the same value. The request is about going back to defaults, so I leave the raising behaviour of the setters alone and put the comparison in the reset.

To compare against a default I need it as a value, so the five defaults become private constants beside the five keys. The keys deserve names too, since each is now used in three places: reading, writing and forgetting. A misspelt key in the reset would fail silently, because deleting a key that does not exist does nothing. The strings themselves are exactly the ones in use now, so whatever is stored on a device keeps being read as before.

The three on/off settings store a bool as 1 or 0. With a bool constant as the default, converting it inline in each getter makes the compiler complain about an unreachable branch, because the condition is known at compile time. A small GetSwitch helper that takes the default as a parameter avoids that, and SetSwitch is its counterpart for writing. A stored 0 for isSounds still reads as false, a stored 1 as true, and a missing key still gives true; for isOrreryMode a missing key still gives false.

For the reset itself I choose PlayerPrefs.DeleteKey over writing the default values. The getters already answer with the default when the key is missing, so deleting is enough, and the state afterwards is the same as for someone who never touched the setting. If a default is changed in a later release, such users follow it, whereas a written 1 or 0 would pin them to the old one.

Order matters inside the method. I first note which settings differ, then delete all five keys, and only then raise events. If I raised after each deletion, a handler for the display mode that also looks at orrery mode would see a mixture of old and new. Noting the differences up front also means that a handler which assigns a setting of its own during the reset cannot confuse the decision about the remaining events.

One edge is a key that is present but already holds the default, for example "isSounds" stored as 1 by someone who switched sounds off and on again. The key is removed, the value read stays true, and no event follows, which is right because nobody can observe a difference. The opposite edge is a stored display mode number outside the enum: it is not equal to Plain, so it counts as changed, is cleared, and the handlers are told.

What the reset leaves alone needs as much thought as what it covers. The time manager writes isNow and takes its date from LoadJD, so these describe where the user is in time more than a preference, and flipping isNow behind the running time manager would probably leave the two disagreeing. The planet that SolarSystem reads for single-planet mode belongs to how the app is launched. None of these has a key in the new group, and the comment on the method says so.

I also do not write to disk from the reset. The setters here only put values into PlayerPrefs, and the settings list already calls Save itself, so a caller resets and then saves as it does after any other change. Calling Save from within would also store the current date as a side effect, which is not what someone restoring defaults asks for.

The question whether anything differs gets its own property, AreSettingsDefault, built from the same constants. It compares values and not the presence of keys, so the sounds example above counts as default and a screen can grey out its reset entry. In the earlier example it is false before the reset and true straight after, unless a handler assigns something different in between. IsMirroring keeps naming ScreenStatus.Both for its off position, since that is what off means there and it only happens to coincide with the default.

A test should start with the two-setting example, count the calls on all five events, and expect one each for display mode and music and none for the rest. It should check from inside a handler that all five values already read as defaults, and that a second reset raises nothing. It should store a date, a live-time flag and a planet name beforehand and find them unchanged. Last, it should write each setting through its property and read the raw PlayerPrefs number, to pin down that keys and stored values are the ones used today.

@@ -16,6 +16,20 @@
 			Stereo3D = StereoTV
 		}
 
+		/// PlayerPrefs keys of the choices that ResetSettings puts back.
+		private const string DisplayModeKey = "displayMode";
+		private const string OrreryModeKey = "isOrreryMode";
+		private const string SoundsKey = "isSounds";
+		private const string MusicKey = "isMusic";
+		private const string ScreenStatusKey = "screenStatus";
+
+		/// What these choices are until the user makes them.
+		private const DisplayMode DefaultDisplayMode = DisplayMode.Plain;
+		private const bool DefaultOrreryMode = false;
+		private const bool DefaultSounds = true;
+		private const bool DefaultMusic = true;
+		private const ScreenStatus DefaultScreenStatus = ScreenStatus.Both;
+
 		public static event Action OnDisplayModeChanged;
 		public static event Action OnSoundChanged;
 		public static event Action OnMusicChanged;
@@ -24,12 +38,12 @@
 
 		public static DisplayMode displayMode
 		{
-			get { return (DisplayMode)PlayerPrefs.GetInt("displayMode", (int)DisplayMode.Plain); }
+			get { return (DisplayMode)PlayerPrefs.GetInt(DisplayModeKey, (int)DefaultDisplayMode); }
 			set
 			{
 				if (value == displayMode)
 					return;
-				PlayerPrefs.SetInt("displayMode", (int)value);
+				PlayerPrefs.SetInt(DisplayModeKey, (int)value);
 				OnDisplayModeChanged.Raise();
 			}
 		}
@@ -57,30 +71,30 @@
 
 		public static bool isOrreryMode
 		{
-			get { return PlayerPrefs.GetInt("isOrreryMode", 0) != 0; }
-			set
-			{
-				PlayerPrefs.SetInt("isOrreryMode", value ? 1 : 0);
+			get { return GetSwitch(OrreryModeKey, DefaultOrreryMode); }
+			set
+			{
+				SetSwitch(OrreryModeKey, value);
 				OnOrreryChanged.Raise();
 			}
 		}
 
 		public static bool isSounds
 		{
-			get { return PlayerPrefs.GetInt("isSounds", 1) != 0; }
-			set
-			{
-				PlayerPrefs.SetInt("isSounds", value ? 1 : 0);
+			get { return GetSwitch(SoundsKey, DefaultSounds); }
+			set
+			{
+				SetSwitch(SoundsKey, value);
 				OnSoundChanged.Raise();
 			}
 		}
 
 		public static bool isMusic
 		{
-			get { return PlayerPrefs.GetInt("isMusic", 1) != 0; }
-			set
-			{
-				PlayerPrefs.SetInt("isMusic", value ? 1 : 0);
+			get { return GetSwitch(MusicKey, DefaultMusic); }
+			set
+			{
+				SetSwitch(MusicKey, value);
 				OnMusicChanged.Raise();
 			}
 		}
@@ -88,14 +102,14 @@
 		/// What a second display shows; mirroring is chosen on or off, off showing the content on both.
 		public static ScreenStatus screenStatus
 		{
-			get { return (ScreenStatus)PlayerPrefs.GetInt("screenStatus", (int)ScreenStatus.Both); }
+			get { return (ScreenStatus)PlayerPrefs.GetInt(ScreenStatusKey, (int)DefaultScreenStatus); }
 		}
 
 		public static bool IsMirroring
 		{
 			set
 			{
-				PlayerPrefs.SetInt("screenStatus", (int)(value ? ScreenStatus.Mirroring : ScreenStatus.Both));
+				PlayerPrefs.SetInt(ScreenStatusKey, (int)(value ? ScreenStatus.Mirroring : ScreenStatus.Both));
 				OnScreenStatusChanged.Raise();
 			}
 		}
@@ -121,6 +135,59 @@
 		public static string GetVersionPlanet
 		{
 			get { return string.Empty; }
+		}
+
+		/// Whether every choice that ResetSettings covers already has its default value.
+		public static bool AreSettingsDefault
+		{
+			get
+			{
+				return displayMode == DefaultDisplayMode
+					&& isOrreryMode == DefaultOrreryMode
+					&& isSounds == DefaultSounds
+					&& isMusic == DefaultMusic
+					&& screenStatus == DefaultScreenStatus;
+			}
+		}
+
+		/// Puts display mode, orrery mode, sounds, music and the second display back to their defaults.
+		/// The date, isNow and the single-planet launch stay; as with the setters, writing out is left to Save.
+		public static void ResetSettings()
+		{
+			bool displayModeChanges = displayMode != DefaultDisplayMode;
+			bool orreryChanges = isOrreryMode != DefaultOrreryMode;
+			bool soundChanges = isSounds != DefaultSounds;
+			bool musicChanges = isMusic != DefaultMusic;
+			bool screenStatusChanges = screenStatus != DefaultScreenStatus;
+
+			PlayerPrefs.DeleteKey(DisplayModeKey);
+			PlayerPrefs.DeleteKey(OrreryModeKey);
+			PlayerPrefs.DeleteKey(SoundsKey);
+			PlayerPrefs.DeleteKey(MusicKey);
+			PlayerPrefs.DeleteKey(ScreenStatusKey);
+
+			// Raised only now, so that no handler meets half-reset settings.
+			if (displayModeChanges)
+				OnDisplayModeChanged.Raise();
+			if (orreryChanges)
+				OnOrreryChanged.Raise();
+			if (soundChanges)
+				OnSoundChanged.Raise();
+			if (musicChanges)
+				OnMusicChanged.Raise();
+			if (screenStatusChanges)
+				OnScreenStatusChanged.Raise();
+		}
+
+		/// An on/off setting is stored as 1 or 0.
+		private static bool GetSwitch(string key, bool byDefault)
+		{
+			return PlayerPrefs.GetInt(key, byDefault ? 1 : 0) != 0;
+		}
+
+		private static void SetSwitch(string key, bool value)
+		{
+			PlayerPrefs.SetInt(key, value ? 1 : 0);
 		}
 
 		public static void Save()
